In the SgSurrender identification validator, every text length rule names its field twice, once for the check and once for the empty-value guard, and repeats the rest of the rule word for word. A mismatch between the two names would compile and silently skip a check. Each field should be stated only once, with the rule itself written in one place. Validation results, messages, reported property names and rule order must stay as they are.

The constructor holds eleven near-identical statements. Each selects a property of SgSurrender, passes it to ValidatorHelpers.IsTextLengthValid, guards that with a When that reads the same property again, and attaches the shared message. Only the property differs from one to the next, yet it is typed twice per statement. As the code stands all eleven pairs agree, so nothing is misvalidated today; the weakness is in how easily that could stop being true.

The names make a slip likely. They are long, they differ in the middle between first and second, and even the casing varies, as in IdentifyFirstPolicyHolderTitle next to IdentifyfirstPolicyHolderCorporateName. If someone copied a line for a new field and changed only the RuleFor selector, the guard would still look at the old field. An overlong value would then go unreported whenever that other field happened to be blank, and the compiler would have no objection.

I want the constructor to be a list of fields followed by one rule. An array of Expression<Func<SgSurrender, string>> fits, because every one of these properties already goes to string.IsNullOrEmpty and so is a string. The elements have to be expressions rather than plain delegates: RuleFor takes an expression and derives the property name from it, and since the message is the same for every field, that name is what identifies a failure. A private helper method called eleven times would also work, but the shared message is a local in the constructor, so it would have to be moved or passed along each time. A loop beneath the list can simply use it.

The guard needs a value from the entity, so inside the loop I compile the expression once into a delegate and let When call it. That costs a small compilation per field whenever the validator is constructed, and nothing extra in expression building during validation. I could fold the empty check into the Must predicate instead, but keeping Must and When separate leaves the rule in the shape it has now. The delegate is declared within the loop body, so each rule captures its own.

Two inputs show that behaviour holds. With IdentifyContactNumber set to "", the present guard evaluates to false and the length check is skipped; under the loop the delegate returns "" and the guard is false again. With "12345" both forms call IsTextLengthValid on "12345", and if that returns false both report "Maximum character exceeded." against IdentifyContactNumber. The fields stay in their current order, so failures come out in the same sequence.

The expression type and Func need System and System.Linq.Expressions imported. The remark about the guard belongs beside the loop, where the guard will live, while the one about the second policy holder stays true where it is. A test should give each of the eleven properties an overlong value in turn, with the others blank, and expect exactly one failure carrying that property's name; an entity with all of them null or empty should yield none.

@@ -4,6 +4,8 @@
  * rules. Each rule is skipped when its field is null or empty. IsSatisfiedby runs every rule on an
  * entity and returns the combined result.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.Workflow;
 using Dalsalix.Ecap.GraphQL.TagValidator;
@@ -18,21 +20,31 @@
             // which field was too long.
             var errorMessage = "Maximum character exceeded.";          
 
+            // Kept as expressions, because RuleFor takes the reported property name from them.
+            var textFields = new Expression<Func<SgSurrender, string>>[]
+            {
+                p => p.IdentifyContactNumber,
+                p => p.IdentifyFirstPolicyHolderTitle,
+                p => p.IdentifyfirstPolicyHolderCorporateName,
+                p => p.IdentifyfirstPolicyHolderFirstName,
+                p => p.IdentifyfirstPolicyHolderTaxIdentification,
+                p => p.IdentifyfirstPolicyHolderUniqueNo,
+            // The second policy holder fields follow the same pattern, so leaving the second
+            // holder blank produces no failures.
+                p => p.IdentifysecondPolicyHolderTitle,
+                p => p.IdentifysecondPolicyHolderCorporateName,
+                p => p.IdentifysecondPolicyHolderFirstName,
+                p => p.IdentifysecondPolicyHolderTaxIdentification,
+                p => p.IdentifysecondPolicyHolderUniqueNo
+            };
+
             // The When guard means a null or empty value is never reported, because
             // IsTextLengthValid is only consulted for text that is present.
-            RuleFor(p => p.IdentifyContactNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p=>!string.IsNullOrEmpty(p.IdentifyContactNumber)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifyFirstPolicyHolderTitle).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifyFirstPolicyHolderTitle)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderCorporateName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderCorporateName)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderFirstName)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderTaxIdentification).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderTaxIdentification)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderUniqueNo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderUniqueNo)).WithMessage(errorMessage);
-            // The second policy holder fields follow the same pattern, so leaving the second
-            // holder blank produces no failures.
-            RuleFor(p => p.IdentifysecondPolicyHolderTitle).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderTitle)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderCorporateName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderCorporateName)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderFirstName)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderTaxIdentification).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderTaxIdentification)).WithMessage(errorMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderUniqueNo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderUniqueNo)).WithMessage(errorMessage);
+            foreach (var textField in textFields)
+            {
+                var getText = textField.Compile();
+                RuleFor(textField).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(getText(p))).WithMessage(errorMessage);
+            }
         }
 
 
